If a lobby server accepts the connection but never answers a ping, or never finishes connecting without reporting an error, the benchmark waits on it forever. The run never ends and no sorted server list is ever available. An unresponsive server should instead be given up on after a bounded time and ranked last.

Each pinger in RunBenchmarks ends its wait only through ShouldStopPinging, which needs either three replies or the failed flag. The failed flag is set only when the lobby reports an error through DidReceiveError. A server that stalls sends no reply and no error, so the WaitUntil in WaitForPingToFinish never completes. The outer loop then hangs on that server, runBenchmarksHasRun stays false, and GetSortedServerList keeps throwing "RunBenchmarks must be called first". For example, if one server replies with 0.05, 0.07 and 0.06 seconds and another accepts the connection and then goes silent, the run never finishes today. With a time limit, the second server is marked failed after 10 seconds and reports double.MaxValue. The list then comes out with the responsive server first and the silent one last.

I want the deadline to start when StartPinging is called, not when WaitForPingToFinish begins. The waits run one after another, so a per-wait deadline would give a server far down the list extra time on top of what earlier servers used. That would stretch the whole run to roughly the sum of the timeouts. Setting pingDeadline in StartPinging keeps the documented promise that a run takes about as long as the slowest server, now capped by the limit. I use DateTime.UtcNow rather than a Unity clock because DateTime is already used in this class and works the same under a test coroutine runner.

A timeout goes through the same path as an error: failed becomes true and the lobby is still torn down by DisconnectAndDestroy. After the wait I check ShouldStopPinging again, so a server that finishes in the same frame the deadline passes is not wrongly marked failed. A server that has sent one or two replies when the limit passes is treated the same as on an error and ranked last. The deadline defaults to DateTime.MaxValue, so a pinger that was never started keeps the old wait-forever behaviour. The class summary has to mention the timeout as a cause of failure.

A test should use a fake lobby that connects but never raises OnPingReceived or OnReadError. It should check that RunBenchmarks completes and that this server comes after a responsive one in GetSortedServerList. Because the limit uses the real clock, such a test has to wait out the 10 seconds.

@@ -110,11 +110,14 @@
 
         /// <summary>
         /// Measures one server. It owns one lobby connection, keeps up to three latency samples and
-        /// turns to failed on any connect, send or read error.
+        /// turns to failed on any connect, send or read error, or when the server has not answered
+        /// all pings within the time limit.
         /// </summary>
         class LobbyPinger : IComparable<LobbyPinger>
         {
             private const int NumberOfTimesToPing = 3;
+            private const double TimeoutInSeconds = 10.0;
+            private DateTime pingDeadline = DateTime.MaxValue;
             private ILobby lobby;
             private int currentPingCount = 0;
             private bool failed = false;
@@ -141,6 +144,9 @@
 
             public void StartPinging()
             {
+                // The time limit counts from here, so waiting on earlier servers first gives later
+                // ones no extra time.
+                pingDeadline = DateTime.UtcNow.AddSeconds(TimeoutInSeconds);
                 // Only the first ping is sent here, after the connection succeeds. Each later ping
                 // is sent from DidReceivePing, so pings never overlap.
                 lobby.Connect(() => lobby.SendPing(DidReceiveError), DidReceiveError);
@@ -148,9 +154,14 @@
 
             public IEnumerator WaitForPingToFinish()
             {
-                // Ends when three replies have arrived or an error occurred, and the lobby is torn
-                // down in both cases.
-                yield return new WaitUntil(() => ShouldStopPinging());
+                // Ends when three replies have arrived, an error occurred or the time limit has
+                // passed, and the lobby is torn down in all cases.
+                yield return new WaitUntil(() => ShouldStopPinging() || DateTime.UtcNow >= pingDeadline);
+                if (!ShouldStopPinging())
+                {
+                    Debug.LogWarning("Timed out during ping of lobby server " + Servername);
+                    failed = true;
+                }
                 if (lobby != null)
                 {
                     lobby.DisconnectAndDestroy();
